ContentId, EmptyId and WeekNumberId on the month template builder expect a bare element id, but people used to selectors easily pass "#day-template". That value is stored with the hash, so it no longer names the hidden element the template should come from. Accept ids with a leading "#" and treat them like the bare id, and say so in the parameter documentation. Bare ids, null and empty values must behave as they do now.

ContentId, EmptyId and WeekNumberId each copy their argument straight into the matching property of MonthTemplate. The documentation calls the argument an id, and a hidden element carrying that id has to exist on the page before the widget initializes. Nothing looks at the shape of the string. Client code addresses the same elements through selectors, so "#day-template" is an easy thing to write here, and the builder accepts it without complaint.

With ContentId("#day-template") the present code stores "#day-template", while the element's id is "day-template". Whatever later looks up the element probably puts its own hash in front, which would give "##day-template"; that rendering code still has to be checked, but even a plain lookup by id would miss. The mistake surfaces far from the call that caused it, as a template that cannot be found. With the new lines the stored value is "day-template", the same as for ContentId("day-template").

I want the correction in the builder, because this is where the developer's text enters and where the argument is documented as an id. The calendar, date picker and date-time picker builders all hand their component's MonthTemplate to this class, so they get the same treatment without any work of their own. Throwing on a hash would also make the mistake visible, but the intent is unambiguous and an exception would break pages that run today. The three setters need an identical rule, so one small private method beside them is better than three copies of the condition, which could drift apart.

The rule should stay narrow. Exactly one leading hash goes, so "##day" becomes "#day" rather than being guessed at further. A lone "#" names no element, and stripping it would turn a visibly wrong value into an empty string that could pass for an id that was never set, so it is stored as given. Null and empty strings also go through untouched, since today they are simply assigned. A hash later in the string is left alone, and I do not trim whitespace. The one real loss is an element whose id literally starts with a hash: HTML permits it, but it is very unusual and probably does not work with the lookup anyway.

The comment in ContentId saying that only the element id is stored needs to mention the dropped hash, and each of the three parameter descriptions should state it too, since callers will notice the difference there. Tests should pin down, for each of the three setters, that "#day" and "day" both store "day", and that "#", an empty string and null are stored unchanged. Checking all three matters because each assignment has to route through the shared rule separately. A case with two hashes would fix the decision to remove only one.

@@ -31,13 +31,13 @@
         /// Config the calendar DayTemplate ContentId and Content.
         /// A hidden content needs to be existing before the widget initialization.
         /// </summary>
-        /// <param name="id">The identifier that specifies the id from which will be read the template content.</param>
+        /// <param name="id">The identifier that specifies the id from which will be read the template content. A leading "#" is dropped.</param>
         /// <returns>The <see cref="MonthTemplateBuilder"/> instance.</returns>
         public MonthTemplateBuilder ContentId(string id)
         {
-            // Only the element id is stored. The hidden element with that id must exist on the
-            // page before the widget initializes.
-            MonthTemplate.ContentId = id;
+            // Only the element id is stored, without the "#" of a selector. The hidden element
+            // with that id must exist on the page before the widget initializes.
+            MonthTemplate.ContentId = NormalizeElementId(id);
 
             // Returns the same builder so that calls can be chained.
             return this;
@@ -47,11 +47,11 @@
         /// Config the calendar DayTemplate EmptyId and Empty.
         /// A hidden content needs to be existing before the widget initialization.
         /// </summary>
-        /// <param name="id">The identifier that specifies the id from which will be read the template content.</param>
+        /// <param name="id">The identifier that specifies the id from which will be read the template content. A leading "#" is dropped.</param>
         /// <returns>The <see cref="MonthTemplateBuilder"/> instance.</returns>
         public MonthTemplateBuilder EmptyId(string id)
         {
-            MonthTemplate.EmptyId = id;
+            MonthTemplate.EmptyId = NormalizeElementId(id);
 
             return this;
         }
@@ -60,13 +60,30 @@
         /// Config the calendar DayTemplate ContentId and Content.
         /// A hidden content needs to be existing before the widget initialization.
         /// </summary>
-        /// <param name="id">The identifier that specifies the id from which will be read the template content.</param>
+        /// <param name="id">The identifier that specifies the id from which will be read the template content. A leading "#" is dropped.</param>
         /// <returns>The <see cref="MonthTemplateBuilder"/> instance.</returns>
         public MonthTemplateBuilder WeekNumberId(string id)
         {
-            MonthTemplate.WeekNumberId = id;
-
-            return this;
+            MonthTemplate.WeekNumberId = NormalizeElementId(id);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Turns an id selector such as "#template" into the bare element id.
+        /// </summary>
+        /// <param name="id">The element id, with or without a leading "#".</param>
+        /// <returns>The id without its leading "#".</returns>
+        private static string NormalizeElementId(string id)
+        {
+            // Only one "#" is removed. A lone "#" names no element and is kept as it is, so that
+            // it does not turn into an empty id.
+            if (id != null && id.Length > 1 && id[0] == '#')
+            {
+                return id.Substring(1);
+            }
+
+            return id;
         }
 
         /// <summary>
